Undoing a change to a foot is final today. The newest entry is thrown away, so one undo too many forces the user to apply the change again by hand. We want undone changes to be recoverable, per foot, most recent first, with the caller told when there is nothing left to bring back. A new change on a foot should end the chance to recover what was undone on that foot. The list of changes should also show the undone ones, visibly fainter, below those still in effect. Undoing itself must keep working as it does now.

Undo currently forgets. For the left foot it takes the last element of `LeftUndoNames` and the last element of `LeftModifications` and removes each from its list, and the right branch does the same with its own pair. Nothing else holds on to the name, the code or the values, so once the method returns there is no way for a caller to learn what was just taken away.

What makes this awkward is that the expensive part of the entry survives. The header says each traced change exports the affected entity to an STL file and records the file name, and Undo touches only the lists, not the file. So the snapshot is still on disk after an undo, and only the reference to it is gone. Bringing a change back needs no new export, just a place to keep the entry that Undo removes.

I therefore give each foot a second pair of lists, `LeftUndoneNames` with `LeftUndoneModifications` and the right-hand equivalents, and turn Undo from a removal into a move. The class already works in aligned pairs where index i in one list matches index i in the other, and the new pairs follow the same rule, so there is only one idea to understand.

The alternative I consider is a single list per foot with a cursor marking how much of it is in effect. It is compact, but `LeftUndoNames` and its siblings are public, and a caller probably reads the last name after an undo to know which snapshot to load. With a cursor, the last element would no longer be the current state and such code would quietly load the wrong file. Moving entries out keeps the existing lists meaning exactly what they mean now.

Both directions are the same operation with the lists swapped, so I write one private helper, `MoveNewest`, that takes the last name and the last modification from one pair and appends them to another. It reads both entries before changing anything. Undo on a foot with no entries still fails on the index read, as the comment above that branch already warns, and it leaves all the lists untouched. I keep that instead of softening it, because the contract of Undo is not what is being changed.

Take a left foot with two traced changes, names a.stl and b.stl, values 2 and 3. Today `Undo("left")` leaves a.stl with value 2, returns false because one entry remains, and b.stl with value 3 is unreachable. With the new lines the recorded lists and the false result are identical, but `LeftUndoneNames` now holds b.stl and its partner holds the entry with value 3. A following `Redo("left")` returns true and b.stl is once more the last of two names.

The return value of Redo needs a decision. Undo answers whether the history is now empty, which is useful when stepping back to the starting shape but has no counterpart going forward: after a successful redo the history is never empty. What a caller needs to know is whether anything happened, so Redo returns false when the foot has nothing undone and true otherwise. Unlike Undo it does check for the empty case, since pressing redo with nothing to redo is an ordinary event and not a mistake.

Redo chooses the foot exactly as Undo does: a case-insensitive match on "left", and anything else is the right foot. That is lenient towards misspellings, but two methods that read the same argument differently would be worse. A stricter reading would have to cover both, and that is a separate matter.

Then there is the branching question. If the user undoes b.stl and makes a different change, redoing b.stl on top would put back a shape that never contained the new change. So Trace clears the undone pair of the foot it was called for, and only that foot, because the histories are independent. I put the clearing right after the traced entity is deselected, next to the point where `traced` becomes true. The comment there says an exception leaves `traced` false, and an export that fails earlier therefore does not cost the user their undone changes either.

Clearing drops the list entries and does not delete the files. Undo leaves its snapshot on disk today, so abandoned files are nothing new, and deleting one while a caller may still be loading it would be a fresh way to fail. It also matters that restoring a snapshot must not go through Trace, in either direction, or the undone entries would be wiped at once. That is probably how callers already treat undo, but it has to be checked when redo is wired to a button.

The panel is the other half. `DisplayModifications` has two branches that differ only in the list they walk, and adding undone rows to each would give four near-identical loops. I pick the recorded and undone lists once, by foot, and then loop over each. Recorded rows keep their order, oldest first. Undone rows follow with lower opacity, walked from the end of their list, because the last entry there is the next to come back. With changes 2, 3 and 4 and two undos, the panel reads 2 at full strength, then 3 and 4 faded, which is the order in which they were made.

The visibility test at the bottom cannot stay on `sp.Children.Count`. Suppose a foot has one change and it is undone. Today the panel is empty and the grid's first child is collapsed. With a faded row present, the old test would count one child and show it, although nothing is in effect. I do not know what that element is, but if it offers undo, it would invite a call that fails on an empty list. Testing `recorded.Count` instead keeps it collapsed in this case and gives the same answer as today in every other.

For callers, the signatures of Undo, Trace and the display method stay as they are, and the control that creates `new UndoHelper()` with no arguments needs nothing different, since the constructor fills in the new lists. The new properties have private setters, because replacing one list of a pair from outside would break the alignment. One thing still to check is whether anything empties the public recorded lists directly to start over, since it would then have to clear the undone ones too, or whether anything relies on the last child of the panel being the newest change in effect.

A test should pin the round trip: after an undo and a redo, both lists of the foot end with the same name, code, value and previous value as before. It should show that two undos followed by two redos restore the original order, that Redo returns false on a fresh helper, that a successful trace on the left foot empties the left undone pair and leaves the right one alone, and that a failed trace empties neither. For the panel, one recorded and one undone change should give two rows with only the second faded.

@@ -2,8 +2,10 @@
  * Keeps a separate undo history for each foot of a 3D model. Each traced change exports the
  * affected entity to an STL file in a per-machine folder, then records the file name with the
  * change's code and values. Each foot has a pair of lists that grow and shrink together, so index
- * i in the names list matches index i in the modifications list. Undo drops a foot's newest entry,
- * and DisplayModifications shows a foot's recorded changes as UndoItem rows in a panel.
+ * i in the names list matches index i in the modifications list. Undo moves a foot's newest entry
+ * to a second pair of lists, Redo moves it back, and a new traced change empties that second pair.
+ * DisplayModifications shows a foot's recorded changes as UndoItem rows in a panel, followed by
+ * the undone ones as faded rows.
  */
 namespace PrideVik.LIB.Classes
 {
@@ -24,12 +26,20 @@
     {
         /// <summary>
         /// STL file names relative to RootPath, oldest first, kept aligned with LeftModifications
-        /// by Trace and Undo.
+        /// by Trace, Undo and Redo.
         /// </summary>
         public List<string> LeftUndoNames { get; set; }
         public List<string> RightUndoNames { get; set; }
         public List<ModificationList> LeftModifications { get; set; }
         public List<ModificationList> RightModifications { get; set; }
+        /// <summary>
+        /// STL file names of undone changes, kept aligned with LeftUndoneModifications. The last
+        /// entry was undone most recently, so it is the next one Redo puts back.
+        /// </summary>
+        public List<string> LeftUndoneNames { get; private set; }
+        public List<string> RightUndoneNames { get; private set; }
+        public List<ModificationList> LeftUndoneModifications { get; private set; }
+        public List<ModificationList> RightUndoneModifications { get; private set; }
         public string RootPath { get; set; }
         public SolidColorBrush ActivatedColor = new SolidColorBrush(Color.FromArgb(255, 26, 0, 214));
         public SolidColorBrush NormalColor = new SolidColorBrush(Color.FromArgb(255, 111, 93, 245));
@@ -52,6 +62,10 @@
             RightUndoNames = new List<string>();
             LeftModifications = new List<ModificationList>();
             RightModifications = new List<ModificationList>();
+            LeftUndoneNames = new List<string>();
+            RightUndoneNames = new List<string>();
+            LeftUndoneModifications = new List<ModificationList>();
+            RightUndoneModifications = new List<ModificationList>();
         }
         public bool Trace(Model model, string entityData, bool left, string code, double value, double? previousValue = null)
         {
@@ -95,6 +109,10 @@
                     });
                 }
                 tracedEntity.Selected = false;
+                // A new change replaces whatever was undone before it on this foot, so those
+                // entries can no longer be redone.
+                (left ? LeftUndoneNames : RightUndoneNames).Clear();
+                (left ? LeftUndoneModifications : RightUndoneModifications).Clear();
                 // Reached only when the lookup, the export and the appends all succeeded; an
                 // exception leaves traced false.
                 traced = true;
@@ -112,17 +130,47 @@
             // read without a check.
             if (foot.ToLower() == "left")
             {
-                LeftUndoNames.Remove(LeftUndoNames[LeftUndoNames.Count - 1]);
-                this.LeftModifications.Remove(LeftModifications[LeftModifications.Count - 1]);
+                MoveNewest(LeftUndoNames, LeftModifications, LeftUndoneNames, LeftUndoneModifications);
                 // True tells the caller that this foot's history is now empty.
                 return LeftUndoNames.Count == 0; 
             }
             else
             {
-                this.RightUndoNames.Remove(RightUndoNames[RightUndoNames.Count - 1]);
-                this.RightModifications.Remove(RightModifications[RightModifications.Count - 1]);
+                MoveNewest(RightUndoNames, RightModifications, RightUndoneNames, RightUndoneModifications);
                 return RightUndoNames.Count == 0;
             }
+        }
+        /// <summary>
+        /// Puts the foot's most recently undone change back as its newest entry. Returns false
+        /// when the foot has nothing to redo.
+        /// </summary>
+        public bool Redo(string foot)
+        {
+            // The foot is matched as in Undo: any value other than "left" means the right foot.
+            if (foot.ToLower() == "left")
+            {
+                if (LeftUndoneNames.Count == 0) return false;
+                MoveNewest(LeftUndoneNames, LeftUndoneModifications, LeftUndoNames, LeftModifications);
+            }
+            else
+            {
+                if (RightUndoneNames.Count == 0) return false;
+                MoveNewest(RightUndoneNames, RightUndoneModifications, RightUndoNames, RightModifications);
+            }
+            return true;
+        }
+
+        private static void MoveNewest(List<string> fromNames, List<ModificationList> fromModifications,
+            List<string> toNames, List<ModificationList> toModifications)
+        {
+            // Both entries are read before any list changes, so an empty list throws with the
+            // pairs still aligned.
+            var name = fromNames[fromNames.Count - 1];
+            var modification = fromModifications[fromModifications.Count - 1];
+            fromNames.RemoveAt(fromNames.Count - 1);
+            fromModifications.RemoveAt(fromModifications.Count - 1);
+            toNames.Add(name);
+            toModifications.Add(modification);
         }
 
 
@@ -138,26 +186,25 @@
 
         internal void DisplayModifications(StackPanel sp, bool left)
         {
-            // The panel is rebuilt from scratch: it lists the foot's changes oldest first, with
-            // each caption looked up under "effects" by its Code.
+            // The panel is rebuilt from scratch: it lists the foot's recorded changes oldest first,
+            // then its undone changes, with each caption looked up under "effects" by its Code.
             sp.Children.Clear();
-            if (left)
-            {
-                foreach(var o in LeftModifications)
-                {
-                    sp.Children.Add(new UndoItem(MultiLanguageHelper.GetCaption(PodosatControls.Tools.CaptionList, "effects", o.Code), o.Value));
-                }
-            }
-            else
-            {
-                foreach (var o in RightModifications)
-                {
-                    sp.Children.Add(new UndoItem(MultiLanguageHelper.GetCaption(PodosatControls.Tools.CaptionList, "effects", o.Code), o.Value));
-                }
+            var recorded = left ? LeftModifications : RightModifications;
+            var undone = left ? LeftUndoneModifications : RightUndoneModifications;
+            foreach (var o in recorded)
+            {
+                sp.Children.Add(new UndoItem(MultiLanguageHelper.GetCaption(PodosatControls.Tools.CaptionList, "effects", o.Code), o.Value));
+            }
+            // Walking backwards puts the next change to redo first, which is also the order in
+            // which the changes were made.
+            for (int i = undone.Count - 1; i >= 0; i--)
+            {
+                var o = undone[i];
+                sp.Children.Add(new UndoItem(MultiLanguageHelper.GetCaption(PodosatControls.Tools.CaptionList, "effects", o.Code), o.Value) { Opacity = 0.4 });
             }
             // sp must sit in a ScrollViewer whose parent is a Grid; that Grid's first child is
-            // shown only while at least one entry exists.
-            if (sp.Children.Count > 0)
+            // shown only while at least one recorded entry exists, undone rows do not count.
+            if (recorded.Count > 0)
             {
                 ((sp.Parent as ScrollViewer).Parent as Grid).Children[0].Visibility = Visibility.Visible;
             }
